In the solo battle reward settings, the soft currency level coefficient drops to 0 for any level without its own row in the table. A player one level past the last configured row, or in a gap between two rows, is treated as if the coefficient were zero, although neighbouring levels have real values.

A level without a row should use the closest configured level below it, or the lowest configured level when nothing lies below. Levels with a row, and an empty table, must give what they give today. Place coefficients must keep returning 0 for unlisted places.

GetSoftCurrencyLevelCoefficient looks for an entry whose Level equals the requested level and returns its Value, or 0 when FirstOrDefault finds nothing. The comment above it says so outright: a missing level yields 0, not an error. So the zero is deliberate in the sense that somebody chose not to throw, but it is a poor answer for a progression. A coefficient table by level describes how a reward scales as a player advances, and a hole in it is far more likely an omission than a wish to pay nothing.

Take a table with level 1 at 1.0, level 10 at 1.5 and level 20 at 2.0. Today level 10 gives 1.5, level 12 gives 0, and level 25 gives 0. A player who moves from 20 to 21 therefore goes from the best coefficient in the table to none at all. The value is probably multiplied into the soft currency amount somewhere else, in which case that part of the reward vanishes; I still have to check the formula, but a cliff like this is wrong whatever the formula does with it.

The reading I want is that a row applies from its level upwards until the next row takes over. With the same table, level 12 then gives 1.5 and level 25 gives 2.0, while level 10 still gives 1.5 and level 20 still gives 2.0. The designers can leave a table sparse, and raising the level cap does not silently cut rewards until somebody adds rows.

Below the first row there is nothing to carry upwards, so I need a separate decision. If the table starts at level 5 with 1.2, level 3 gives 0 today. Keeping 0 there would leave the same cliff at the other end, so I use the lowest configured row and level 3 gives 1.2. Only an empty table has no sensible value, and it keeps returning 0, which also keeps the statement in the header about a new instance true.

Interpolating between rows would be the other obvious way to fill a gap. I do not want it: it would produce coefficients that nobody entered, and it still needs a rule for levels past the end. Carrying a configured value forward means every result for a non-empty table is a number that stands in the table. Throwing on a missing level is worse still, since the present comment promises that it is not an error.

The implementation walks the entries ordered by Level and remembers the closest one so far. The first entry becomes the initial answer, which covers the case below the table. After that, the loop stops at the first entry whose Level is above the requested one, and otherwise moves on to the higher entry. An exact match needs no branch of its own, because it is simply the closest entry at or below the level. The list itself is not reordered, as OrderBy yields a separate sequence, and sorting a small settings table per lookup should not matter.

Duplicates need care. Today, when two entries share a level, the earlier one in list order wins. OrderBy is stable, so equal levels keep their list order, but a loop that always took the latest entry would end on the second duplicate. I therefore replace the remembered entry only when the new Level is strictly higher. With two rows for level 10, first 1.5 and then 1.7, level 10 gives 1.5 as before, and level 12 gives 1.5 too instead of disagreeing with it.

The two place lookups use the same exact-match expression, and it is tempting to treat them alike. I leave them alone. A finishing place is a rank, and a table that lists only the first few places quite plausibly means that the rest get nothing. Carrying the last listed place downwards would hand a coefficient to everyone. Since the lookups now differ on purpose, I state the exact match on both place methods, and the header, which currently describes level and place together, has to describe them separately. A remark on the level table property tells whoever fills it what a row covers.

The signature and the stored data stay as they are. DesignSnapshot exposes these settings as a property, and that keeps compiling untouched. What does change is the result for existing tables with holes: anyone who relies on a missing level to mean zero must now enter a row with the value 0, which the lookup honours like any other. I should check the present design data for that before release.

Tests should pin down an exact hit, a gap, a level above the last row, a level below the first row and an empty table. One case should give the rows out of order, and one should hold duplicate levels and ask both for that level and for a level just above it. An explicit row of 0 deserves a case as well, so that nobody later mistakes it for a missing one. Finally, an unlisted place should still give 0 from both place lookups.

@@ -1,7 +1,9 @@
 /*
  * Solo battle reward tuning: scalar coefficients for experience, rating and soft currency, plus
- * four coefficient tables. The level and place lookups return the Value of the first entry whose
- * key matches exactly, or 0 when none does. The bracket lookup picks a value by rating threshold.
+ * four coefficient tables. The level lookup returns the Value of the closest entry at or below the
+ * level, or of the lowest entry when the level is below all of them. The place lookups return the
+ * Value of the first entry whose place matches exactly, or 0 when none does. The bracket lookup
+ * picks a value by rating threshold.
  * The constructor creates every table empty, so lookups on a new instance return 0 instead of
  * throwing.
  */
@@ -57,23 +59,63 @@
 
         public List<BattleRatingBracketCoefficient> RatingBracketCoefficients { get; set; }
         public List<BattleRatingPlaceCoefficient> RatingPlaceCoefficients { get; set; }
+
+        /// <summary>
+        /// The table may be sparse: an entry applies from its own level up to the next listed level,
+        /// and the highest entry applies to every level above it. To pay nothing for a level, list it
+        /// with the value 0.
+        /// </summary>
         public List<BattleSoftCurrencyLevelCoefficient> SoftCurrencyLevelCoefficients { get; set; }
+
         public List<BattleSoftCurrencyPlaceCoefficient> SoftCurrencyPlaceCoefficients { get; set; }
 
         /// <summary>
-        /// FirstOrDefault stops at the first match, so when two entries share a level the earlier
-        /// one in list order wins. A missing level yields 0, not an error.
+        /// Returns the value of the closest entry at or below the level. With entries for levels
+        /// 5 (1.2) and 10 (1.5), level 7 gives 1.2 and level 12 gives 1.5. Level 3 is below every
+        /// entry and falls back to the lowest one, 1.2. When two entries share a level the earlier
+        /// one in list order wins. An empty table gives 0.
         /// </summary>
         public double GetSoftCurrencyLevelCoefficient(int level)
         {
-            return SoftCurrencyLevelCoefficients.FirstOrDefault(x => x.Level == level)?.Value ?? 0;
+            BattleSoftCurrencyLevelCoefficient closestCoeff = null;
+
+            foreach (var coeff in SoftCurrencyLevelCoefficients.OrderBy(x => x.Level))
+            {
+                // The lowest entry is the answer until a higher one turns out to fit.
+                if (closestCoeff == null)
+                {
+                    closestCoeff = coeff;
+                    continue;
+                }
+
+                if (coeff.Level > level)
+                {
+                    break;
+                }
+
+                // Strictly higher only, so the first of several entries for one level is kept.
+                if (coeff.Level > closestCoeff.Level)
+                {
+                    closestCoeff = coeff;
+                }
+            }
+
+            return closestCoeff?.Value ?? 0;
         }
 
+        /// <summary>
+        /// Matches the place exactly. Unlike a level, a place that is not listed takes nothing over
+        /// from its neighbours and yields 0.
+        /// </summary>
         public double GetSoftCurrencyPlaceCoefficient(int place)
         {
             return SoftCurrencyPlaceCoefficients.FirstOrDefault(x => x.Place == place)?.Value ?? 0;
         }
 
+        /// <summary>
+        /// Matches the place exactly, like the soft currency place lookup: a place that is not
+        /// listed yields 0.
+        /// </summary>
         public double GetRatingPlaceCoefficient(int place)
         {
             return RatingPlaceCoefficients.FirstOrDefault(x => x.Place == place)?.Value ?? 0;
